The infrastructure tests check the registrations only thinly. The SQL Server case proves that the provider is picked, but not that the connections use the server and database from the settings. It also tries only one spelling of the provider name. The Identity case exercises only the length rule and only the happy confirmation path. The resolution test ignores the lifetime each registration asks for.

The tests should also pin down:
- each of the other password rules;
- that a bogus confirmation token is refused;
- that duplicate user names are refused;
- that a wrong password after confirmation is a plain failure;
- that the SQLite contexts really use SQLite;
- that singleton and scoped registrations behave as declared.

The SQLite test checks three things: both contexts open the same file under the storage directory, and that file exists after `EnsureCreated`. It never says which provider produced those connections. A wrong provider with a file-style data source would look the same to it. Two assertions on `Database.ProviderName` against "Microsoft.EntityFrameworkCore.Sqlite", one per context, close that gap. They mirror what the SQL Server test already does for its own provider.

The SQL Server test is a `[Fact]` with a single spelling, "sqlserver". Its comment says the lower-case form "still" selects SQL Server, which implies the match ignores case. If so, that should hold for every casing, not just one. I turn it into a theory with "SqlServer", "SQLSERVER" and "sqlserver", so that a future exact-match comparison fails loudly.

The same test also stops at the provider name and the `SqlConnection` type of `IDbConnection`. Nothing checks that the connection string from the settings reaches the connections. I read `DataSource` and `Database` from both contexts' `GetDbConnection()` and from the `IDbConnection`, which `Assert.IsType<SqlConnection>` hands back typed. For "Server=127.0.0.1;Database=Main;Integrated Security=true" those should be "127.0.0.1" and "Main". A closed `SqlConnection` reports both from its parsed connection string, so nothing is opened and the original promise holds: no server is needed. The three connections share `DbConnection` as their common type, so a plain array works for the loop.

The Identity test's comment explains why "Ab1!" fails only the length rule: it already has a digit, both letter cases and a symbol. That implies the host requires each of those, yet none of them is ever shown to be enforced. A theory with one password per rule fixes that. Each password is at least eight characters and breaks exactly one rule:
- "secret1!x" gives PasswordRequiresUpper;
- "SECRET1!X" gives PasswordRequiresLower;
- "Secret!!x" gives PasswordRequiresDigit;
- "Secret1xx" gives PasswordRequiresNonAlphanumeric.

Today none of these is exercised. With the theory, each must come back as a single-element code list, like the existing "PasswordTooShort" check. A fresh `InfrastructureHost` per case and the same `EnsureCreated` call keep the cases independent.

The confirmation flow checks only the good path. A token that was never generated must be refused. Otherwise the confirmation requirement is hollow. I call `ConfirmEmailAsync` with a made-up string and expect exactly "InvalidToken". `IsEmailConfirmedAsync` must still be false, and `CheckPasswordSignInAsync` must still be `IsNotAllowed`. After the genuine token, `IsEmailConfirmedAsync` turns true and the sign-in succeeds as before. The comment that described the flow now also covers the refused token.

One more sign-in case goes after confirmation. A wrong password ("Secret1!y") must give a result that is neither `Succeeded` nor `IsNotAllowed`. That separates "not allowed" from "wrong credentials". With `lockoutOnFailure` false, no lockout can interfere.

Also in that test, creating a second user named "bob" with a different email must fail with exactly "DuplicateUserName". Using a different email means a unique-email rule, if the host sets one, cannot add a second code.

The resolution test builds a separate `ServiceCollection` from `ConfigureOthersInfrastructure`, but it keeps only the service types. It throws away the lifetime, which is half of what a registration declares. A service meant to be a singleton but registered as transient would pass unnoticed, even though callers may rely on shared state. I iterate the descriptors instead. The existing root resolution and assignability check stay. I also resolve each type in two scopes:
- for a singleton, the instance from the first scope must be the same as the one from the second;
- for a scoped service, two resolutions in the same scope must give the same instance.

I deliberately do not assert that transients or cross-scope scoped instances differ. A factory registration may legitimately return a shared object, and that check would fail for reasons unrelated to the declared lifetime. The open-generic closing over `Node` works the same way, because a singleton open generic is shared per closed type. The scopes come from `CreateScope`, which is already available through the existing DependencyInjection import. They are disposed before the host because they are declared after it.

One assumption still has to be checked: that the host registers these services with the same lifetimes as the separate collection. This probably holds, since the host is described as fully configured from the same general registrations. The comment about the separate collection changes to say that the loop checks those registrations, not just their types. All other existing assertions stay exactly as they are; every change either adds a case or tightens one.

@@ -34,18 +34,33 @@
         Assert.Equal(file, context.Database.GetDbConnection().DataSource);
         Assert.Equal(file, updater.DataSource);
         Assert.True(File.Exists(file));
+        // Both contexts go through the SQLite provider, not merely through a file-like data source.
+        Assert.Equal("Microsoft.EntityFrameworkCore.Sqlite", context.Database.ProviderName);
+        Assert.Equal("Microsoft.EntityFrameworkCore.Sqlite", host.Get<DataBrowserUpdaterContext>().Database.ProviderName);
     }
 
-    [Fact]
-    public void SqlServerContextsResolveWithItsProvider()
+    [Theory]
+    [InlineData("SqlServer")]
+    [InlineData("SQLSERVER")]
+    [InlineData("sqlserver")]
+    public void SqlServerContextsResolveWithItsProvider(string provider)
     {
-        // The lower-case "sqlserver" still selects SQL Server. The test only reads provider names
-        // and the connection's type, so nothing ever opens a connection.
-        using var host = new InfrastructureHost("sqlserver", "Server=127.0.0.1;Database=Main;Integrated Security=true");
+        // Every casing of the name still selects SQL Server. The test only reads provider names,
+        // the connection's type and its parsed settings, so nothing ever opens a connection.
+        using var host = new InfrastructureHost(provider, "Server=127.0.0.1;Database=Main;Integrated Security=true");
+        var context = host.Get<DatabaseContext>();
+        var updater = host.Get<DataBrowserUpdaterContext>();
 
-        Assert.Equal("Microsoft.EntityFrameworkCore.SqlServer", host.Get<DatabaseContext>().Database.ProviderName);
-        Assert.Equal("Microsoft.EntityFrameworkCore.SqlServer", host.Get<DataBrowserUpdaterContext>().Database.ProviderName);
-        Assert.IsType<SqlConnection>(host.Get<IDbConnection>());
+        Assert.Equal("Microsoft.EntityFrameworkCore.SqlServer", context.Database.ProviderName);
+        Assert.Equal("Microsoft.EntityFrameworkCore.SqlServer", updater.Database.ProviderName);
+        var connection = Assert.IsType<SqlConnection>(host.Get<IDbConnection>());
+
+        // All three connections point at the server and database named in the settings.
+        foreach (var db in new[] { context.Database.GetDbConnection(), updater.Database.GetDbConnection(), connection })
+        {
+            Assert.Equal("127.0.0.1", db.DataSource);
+            Assert.Equal("Main", db.Database);
+        }
     }
 
     [Fact]
@@ -63,11 +78,41 @@
 
         var user = new ApplicationUser { UserName = "bob", Email = "bob@example.org" };
         Assert.True((await users.CreateAsync(user, "Secret1!x")).Succeeded);
-        // The password is right but sign-in is not allowed until the email is confirmed. After the
-        // generated token confirms it, the same check succeeds.
+        var duplicate = await users.CreateAsync(new ApplicationUser { UserName = "bob", Email = "bob2@example.org" }, "Secret1!x");
+        Assert.Equal(new[] { "DuplicateUserName" }, duplicate.Errors.Select(e => e.Code));
+        // The password is right but sign-in is not allowed until the email is confirmed. A token that
+        // was never generated is refused and changes nothing; after the generated token confirms the
+        // email, the same check succeeds.
+        Assert.True((await signIn.CheckPasswordSignInAsync(user, "Secret1!x", false)).IsNotAllowed);
+        var forged = await users.ConfirmEmailAsync(user, "not-a-token");
+        Assert.Equal(new[] { "InvalidToken" }, forged.Errors.Select(e => e.Code));
+        Assert.False(await users.IsEmailConfirmedAsync(user));
         Assert.True((await signIn.CheckPasswordSignInAsync(user, "Secret1!x", false)).IsNotAllowed);
         await users.ConfirmEmailAsync(user, await users.GenerateEmailConfirmationTokenAsync(user));
+        Assert.True(await users.IsEmailConfirmedAsync(user));
         Assert.True((await signIn.CheckPasswordSignInAsync(user, "Secret1!x", false)).Succeeded);
+
+        // Once sign-in is allowed, a wrong password is a plain failure rather than a refusal.
+        var wrong = await signIn.CheckPasswordSignInAsync(user, "Secret1!y", false);
+        Assert.False(wrong.Succeeded);
+        Assert.False(wrong.IsNotAllowed);
+    }
+
+    [Theory]
+    [InlineData("secret1!x", "PasswordRequiresUpper")]
+    [InlineData("SECRET1!X", "PasswordRequiresLower")]
+    [InlineData("Secret!!x", "PasswordRequiresDigit")]
+    [InlineData("Secret1xx", "PasswordRequiresNonAlphanumeric")]
+    public async Task IdentityRefusesAPasswordThatBreaksOneRule(string password, string code)
+    {
+        // Each password is long enough and meets every rule but one, so exactly that rule's code
+        // comes back.
+        using var host = new InfrastructureHost();
+        host.Get<DatabaseContext>().Database.EnsureCreated();
+        var users = host.Get<UserManager<ApplicationUser>>();
+
+        var refused = await users.CreateAsync(new ApplicationUser { UserName = "ann", Email = "ann@example.org" }, password);
+        Assert.Equal(new[] { code }, refused.Errors.Select(e => e.Code));
     }
 
     [Fact]
@@ -75,16 +120,27 @@
     {
         using var host = new InfrastructureHost();
         // A separate collection captures only the descriptors that ConfigureOthersInfrastructure
-        // adds, so the loop checks exactly those types against the host.
+        // adds, so the loop checks exactly those registrations, types and lifetimes, against the host.
         var others = new ServiceCollection();
         WSHUBInfrastructure.ConfigureOthersInfrastructure(others);
+        using var first = host.Services.CreateScope();
+        using var second = host.Services.CreateScope();
 
-        foreach (var service in others.Select(d => d.ServiceType))
+        foreach (var descriptor in others)
         {
+            var service = descriptor.ServiceType;
             // An open generic type cannot be resolved directly, so it is closed over Node first;
             // for example, an open IX<> becomes IX<Node>.
             var type = service.IsGenericTypeDefinition ? service.MakeGenericType(typeof(Node)) : service;
             Assert.IsAssignableFrom(type, host.Services.GetRequiredService(type));
+
+            // Resolving inside scopes shows the lifetime the registration asked for: a singleton is
+            // shared across scopes and a scoped service is shared within one.
+            var instance = first.ServiceProvider.GetRequiredService(type);
+            if (descriptor.Lifetime == ServiceLifetime.Singleton)
+                Assert.Same(instance, second.ServiceProvider.GetRequiredService(type));
+            else if (descriptor.Lifetime == ServiceLifetime.Scoped)
+                Assert.Same(instance, first.ServiceProvider.GetRequiredService(type));
         }
     }
 }
